The image-swapping button can get stuck showing the wrong picture. When a button has a Down image but no Over image, releasing the mouse leaves the pressed picture on screen until the pointer leaves. A press that is dragged off the button and released outside shows the hover picture even though the pointer is elsewhere. A right-click also shows the pressed picture, although such a button is only ever pressed with the left button. The picture should always match what the button is actually doing, and fall back to the Normal picture whenever a state has no image of its own.

Today each mouse override copies one stored image straight into BackgroundImage and does nothing when that image is null. OnMouseDown shows _down, OnMouseUp and OnMouseEnter show _over, and OnMouseLeave shows _normal. The null check means "keep whatever is showing now", and that is the flaw. Whatever is showing at mouse-up is the pressed image, so a button built with only Normal and Down keeps its pressed look after release. Several forms in the program set only some of the three images, so this combination really occurs.

Take a button with Normal and Down set and Over null. Under the present lines a left press shows Down and the release skips because _over is null, so Down stays on screen while the pointer rests on the button. Under the new lines the release falls back to _normal, and the button looks unpressed again at once.

The second weakness is that OnMouseUp never asks where the pointer is. Suppose the user presses, drags off and lets go outside. The button probably still holds capture during the drag, so the leave notification and the mouse-up arrive around the same moment. The mouse-up then paints _over, and no further leave is likely to come to undo it, so the hover picture stays on a button the pointer has left. This also disagrees with the click itself, which does not fire for a release outside. I want the release to test ClientRectangle.Contains(mevent.Location) and show Over only when the pointer is inside, and Normal otherwise. A stock Button also shows its pushed state only while the pointer is over it during a press, so I add an OnMouseMove override. While Capture is held and the left button is down, it shows Down inside the client area and Normal outside. Dragging out and back in then toggles between the two pictures, as the native pushed look does.

Third, OnMouseDown reacts to any button. A right or middle press paints the pressed image even though no click can follow. I restrict the press and release handling to MouseButtons.Left. For the move handler I test the Left flag in mevent.Button with a bitwise and, because a move can report several held buttons at once.

To avoid spreading the fallback rule over four handlers, I put it in one small private helper next to getTopRIght. The helper takes the preferred state image, uses _normal when that image is null, and leaves BackgroundImage alone when both are null. Keeping the current image in that last case matters. Several designer files set Normal to null and probably set BackgroundImage directly, and those buttons must keep their picture exactly as today. The helper also skips the assignment when the target is already showing, which keeps the frequent move events cheap.

I considered a different approach: set Over to fall back inside the property setters, copying Normal into _over when Over is assigned null. That would change what the Over and Down getters return to callers that set them to null and would misbehave when Normal is assigned later, so the fallback belongs at display time, not in storage. OnMouseLeave stays as it is, because showing _normal only when it is non-null already matches the helper's rule for that state. OnMouseEnter now goes through the helper, so with Over null it shows Normal rather than whatever was last on screen.

The header comment says that a null image is skipped so the current image stays. After the change that is only true when Normal is also null, so I rewrite that part. The new text says that missing states fall back to Normal, that only the left button presses, and how a drag outside behaves. The invalidate flag and the red dot are untouched.

A test should pin down several cases. With Over null, a left press and release inside must end on Normal. With all three images set, a left press, a move outside and a release outside must end on Normal, while a release inside must end on Over. A right press must not show Down. With every image null and BackgroundImage assigned directly, no mouse sequence may change BackgroundImage.

@@ -2,7 +2,10 @@
  * A Button that swaps its BackgroundImage among three images as the mouse enters, presses,
  * releases and leaves, and can draw a small red dot as an alert mark. The image properties only
  * store images, except Normal, which also shows its image at once. The mouse overrides then copy
- * the stored image into BackgroundImage, and skip any that is null so the current image stays.
+ * the stored image into BackgroundImage. A state without its own image shows Normal instead, and
+ * only when Normal is null as well does the current image stay. Only the left button presses the
+ * button: dragging out while pressed shows Normal, dragging back in shows Down again, and a
+ * release outside the button shows Normal rather than Over.
  * Callers set the invalidate flag to show the dot, and gaining focus or a click clears it again.
  */
 using System.Drawing;
@@ -64,6 +67,16 @@
             return new Rectangle(margin, margin, alarmSize, alarmSize);
         }
 
+        /// <summary>
+        /// Shows the given state image, or the Normal image when that state has none. When both
+        /// are null the current BackgroundImage stays.
+        /// </summary>
+        private void showStateImage(Image image)
+        {
+            Image target = image ?? _normal;
+            if (target != null && this.BackgroundImage != target) { this.BackgroundImage = target; }
+        }
+
        
         protected override void OnMouseLeave(System.EventArgs e)
         {
@@ -74,19 +87,29 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            if (_down != null) { this.BackgroundImage = _down; }
+            if (mevent.Button == MouseButtons.Left) { showStateImage(_down); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if (this.Capture && (mevent.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                showStateImage(this.ClientRectangle.Contains(mevent.Location) ? _down : _normal);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            if (_over != null) { this.BackgroundImage = _over; }
+            if (mevent.Button != MouseButtons.Left) { return; }
+            showStateImage(this.ClientRectangle.Contains(mevent.Location) ? _over : _normal);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (_over != null) { this.BackgroundImage = _over; }
+            showStateImage(_over);
         }
     }
 }
